A package opened from a file on disk cannot be described correctly in one step. A new package info always starts out as type YYMP and marked as coming from the marketplace, whatever the file is, and its display name stays empty when no name is passed. Callers have to remember to correct each of these themselves. I want a single way to describe a local package file, with the type taken from its extension, a usable display name and no marketplace mark. It should also be possible to ask whether a path is a package file at all. Existing callers must see no difference.

The PackageInfo constructor assumes a single situation. It takes a package name, a local filename and an optional display name, then assigns PackageType the fixed value YYMP and FromMarketplace the fixed value true. Neither assignment looks at the filename. That is reasonable for something fetched from the marketplace, but wrong for a package that somebody simply opens from a folder.

Take a call with a null package name and the path "C:/pkgs/tiles.yymps". The constructor derives the name "tiles", as its comment says. DisplayName falls back to the argument and not to the derived name, so it is null. Version is the empty string, PackageType is YYMP although the extension says YYMPS, and FromMarketplace is true although nothing came from there. Three of these values are wrong or unhelpful for a local file.

The project loaders already work around part of this: they set PackageType from MarketplacePackageModule.PackageTypeFromFilename(_path) themselves. So the knowledge needed for the right type exists, but each caller has to remember to apply it. Forgetting the type, the marketplace mark or the display name produces no error, only a description that is quietly wrong, and that is the part I want to remove.

The tempting shortcut is to make the constructor infer the type from the filename every time. I don't want that, because it changes the result for everyone who constructs a PackageInfo today and relies on YYMP as the starting value. A marketplace entry may also have a local filename that is missing or does not yet carry a package extension; that is probably possible, and inference would then turn a sensible default into Unknown. The same goes for the display name: the comment above that assignment states outright that it stays null when neither name is passed, so I treat this as intended behaviour.

Instead I give the constructor two more optional parameters, _packageType and _fromMarketplace, whose defaults are exactly the values hard-wired now. A call with two or three arguments compiles as before and gets YYMP and true as before. On top of that sits a static method, CreateFromLocalFile, which takes the path and an optional display name and supplies the other values. I could leave the constructor alone and overwrite the two properties inside the new method, since their setters are public. But then the object would first be built with values known to be wrong, which is the pattern I am trying to get away from, and the defaults read better in the signature than buried at the end of the body.

The display name needs no new rule. CreateFromLocalFile works out the filename without its extension and passes it as the package name, so the existing fallback from display name to package name does the rest. For "C:/pkgs/tiles.yymps" the method gives the package name "tiles", the display name "tiles", the type YYMPS and FromMarketplace false. If the caller passes "Tile Set" as the display name, that wins and the package name is still "tiles". The constructor's comment about DisplayName remains true, because it speaks of the arguments the constructor receives.

Version stays the empty string for a local file too. Nothing in a path reliably states a version, and guessing one from digits in the filename would be worse than leaving it blank. Whoever reads the package contents can fill it in through the property. I say so in the comment on the new method, so that the empty value is not mistaken for an oversight.

A path chosen by hand can be anything, so unrecognised extensions need a decision. PackageTypeFromFilename answers Unknown for any extension it does not list, and I let CreateFromLocalFile carry that through unchanged. For "C:/pkgs/notes.txt" the result is named "notes", has the type Unknown and is not marked as a marketplace package. Throwing would be harsher than the mapping it is built on, and falling back to YYMP would bring the original mistake back.

Callers that go through a folder or check a selection still want to know beforehand whether a file counts as a package. For them I add IsPackageFilename to MarketplacePackageModule, which only compares the result of PackageTypeFromFilename with Unknown. Building it on the mapping instead of repeating the three extensions means that the two answers cannot drift apart if another extension is supported one day. It also inherits the lowercasing, so "Pack.YYMPS" is accepted just like "pack.yymps". It judges the name only and does not touch the disk, so a path to a file that does not exist can still give true.

The descriptive comments have to follow. The header says that a new instance defaults to YYMP and to the marketplace mark, which holds for the constructor but no longer tells the whole story, so it gains the local case. The PackageType and FromMarketplace properties get short comments on what to expect from each route. The loaders can move over to the new method later. Before that happens, it has to be checked whether anything downstream reads FromMarketplace for those packages, since they would then carry false where they may carry true now.

A test should first pin the old contract: constructing with a null name and "C:/pkgs/tiles.yymps" still gives YYMP, true and a null display name. Then it should pin the new one for the same path, with YYMPS, false and "tiles" for both names, plus a case with an explicit display name. Finally, "notes.txt" should give Unknown from CreateFromLocalFile and false from IsPackageFilename, while "Pack.YYMPS" should give true, which guards the case-insensitive match.

@@ -1,7 +1,10 @@
 /*
  * PackageInfo describes a package by name, local file, display name, version and type; a new
  * instance defaults to the YYMP type and is marked as coming from the marketplace.
- * MarketplacePackageModule maps a filename's extension to one of the package types.
+ * PackageInfo.CreateFromLocalFile describes a package file on disk instead: the type comes from
+ * the file's extension and the package is not marked as coming from the marketplace.
+ * MarketplacePackageModule maps a filename's extension to one of the package types, and tells
+ * whether a filename has a package extension at all.
  */
 using SolbeTec.Core.Utils;
 
@@ -43,19 +46,27 @@
             set;
         }
 
+        // YYMP unless the creator says otherwise. CreateFromLocalFile sets it from the extension,
+        // which gives Unknown for a file that is not a recognised package.
         public ePackageType PackageType
         {
             get;
             set;
         }
 
+        // True unless the creator says otherwise; false for packages made by CreateFromLocalFile.
         public bool FromMarketplace
         {
             get;
             set;
         }
 
-        internal PackageInfo(string _packageName, string _localFilename, string _displayName = null)
+        internal PackageInfo(
+            string _packageName,
+            string _localFilename,
+            string _displayName = null,
+            ePackageType _packageType = ePackageType.YYMP,
+            bool _fromMarketplace = true)
         {
             // With no package name given, the name is the local filename without its extension,
             // e.g. "C:/pkgs/tiles.yymps" gives "tiles".
@@ -66,9 +77,30 @@
             // DisplayName stays null when neither name was passed.
             DisplayName = _displayName != null ? _displayName : _packageName;
             Version = string.Empty;
-            PackageType = ePackageType.YYMP;
+            PackageType = _packageType;
 
-            FromMarketplace = true;
+            FromMarketplace = _fromMarketplace;
+        }
+
+        // Describes a package file on disk that did not come from the marketplace, e.g.
+        // "C:/pkgs/tiles.yymps" gives a YYMPS package named "tiles".
+        //
+        // A file without a recognised package extension is still described, with the type Unknown;
+        // use MarketplacePackageModule.IsPackageFilename to rule such files out beforehand.
+        // Version is left empty, since the filename does not reliably tell it.
+        public static PackageInfo CreateFromLocalFile(string _localFilename, string _displayName = null)
+        {
+            // Passing the derived name as the package name also makes it the display name when the
+            // caller gives none.
+            var name = FileAPIPath.GetFileNameWithoutExtension(_localFilename);
+            var type = MarketplacePackageModule.PackageTypeFromFilename(_localFilename);
+
+            return new PackageInfo(
+                name,
+                _localFilename,
+                _displayName,
+                _packageType: type,
+                _fromMarketplace: false);
         }
     }
 
@@ -77,6 +109,13 @@
         internal const string kPackageExtension = ".yymps";
         internal const string kGMS2PackageExtension = ".yymp";
         internal const string k1xPackageExtension = ".gmez";
+
+        // True when the filename has one of the package extensions, in any letter case. Only the
+        // name is looked at, so the file need not exist.
+        public static bool IsPackageFilename(string _filename)
+        {
+            return PackageTypeFromFilename(_filename) != PackageInfo.ePackageType.Unknown;
+        }
 
         public static PackageInfo.ePackageType PackageTypeFromFilename(string _filename)
         {
